Rounded corners are rounded in name only. Each corner is cut by a straight chord between its two tangent points, so the mesh and the collider show flat bevels, and the walker bumps along the bevel instead of following the curve that the corner's radius and vertex circle describe. The perimeter and the travelled distance also measure corners by chord, so the progress value is slightly off at every corner. Corners should be true arcs in the mesh and the collider. Their smoothness should be tunable in the inspector, and distances should follow the arcs.

Today RecreateVertices fills shapePoints with two points per corner, the tangent points on the incoming and outgoing edges. It hands that ring straight to polygonCollider.SetPath. DrawMesh triangulates the same ring. CalculatePerimeter walks it point by point, and GetTraveledDistance adds GetChampferDistance for every corner it passes, which is the straight distance between 2i and 2i+1. The comments say so plainly: corners are measured by their chord and not by their arc. The file's own summary calls the result a rounded outline, but geometrically it is a chamfered polygon. The only curved thing is the circle that each Vertex draws at circlePoint.

The weakness shows in two places. Visually and physically, the collider and the mesh cut every rounded corner flat, so a walker rolling over a corner with a large radius meets a straight bevel that does not match the circle drawn there. Numerically, Walker reports progress as GetTraveledDistance from the start point divided by Perimeter. Both use chords, so the ratio is at least self-consistent, but neither is the distance actually travelled along the rounded path. Take a right-angle corner with radius 1. The tangent points sit 1 from the corner along each edge, the chord is about 1.414 and the real arc is π/2, about 1.571. On a square with four such corners, the perimeter comes out short by about 0.63.

I keep shapePoints exactly as it is. Placements call PutOnLine(shapePoints) and GetTraveledDistance indexes it as 2s+1 to 2(s+1) per segment, so its layout of 2n points is a contract I should not touch. Next to it I add a per-corner record: the arc centre, the signed sweep in degrees and the arc length. From shapePoints and those arrays I then build a second, denser ring, outline, which has the samples of each arc between its two tangent points. The collider and the mesh get outline. Everything that reasons about segments keeps using shapePoints.

For the centre I reuse circlePoint, which RecreateVertex already computes and passes to vertex.Setup. That keeps the sampled arc on the same circle that the Vertex visual draws. A second bisector computation could in principle disagree with it in the convex and concave cases. The sweep is Vector2.SignedAngle from the incoming tangent point to the outgoing one, both taken relative to that centre. The turning angle of a tangent arc is 180° minus the corner angle, which is always below 180°, so the shortest signed angle that SignedAngle returns is the arc the path actually follows, and its sign gives the direction. Sampling then only needs to rotate the start offset by fractions of that sweep with Quaternion.Euler, the same way the file already rotates toAfter.

The arc length does not need the sampled points. It is radius times (180 − 2·halfAngle) in radians. For the right angle with r = 1, halfAngle is 45, so the length is 90° in radians, about 1.571. A zero radius gives zero. A straight-through point, where halfAngle is 90, also gives zero, and its tangent points practically coincide with the corner anyway. GetChampferDistance becomes a corner distance that returns this stored length. I rename it, because the old name describes exactly the thing that is going away, and it is private and called only from GetTraveledDistance. The comment that sums |M1−p2|, chord 1, edge p3→p4, chord 2 and |p5−M2| becomes the same sum with arcs.

CalculatePerimeter can no longer walk a ring point by point. Walking outline would only approximate the arc with a finer chord, which would differ from GetTraveledDistance, and that mismatch would skew progress at the finish. So I sum per corner instead: its arc length plus the straight edge from its outgoing tangent point to the next corner's incoming one, reusing GetSegmentDistance and NextSegment. NextSegment wraps with data.Points.Length, which is also the length of the arc arrays, so the closing edge from the last corner back to the first is still counted, just as the old loop did by starting from the last point.

The sampling density is a serialized arcStep in degrees, clamped with Range to 1 through 90 and defaulting to 10. Each corner gets ceil(|sweep| / arcStep) pieces, so it gets that count minus one interior samples. For the r = 1 right angle at the default, that means 9 pieces and 8 interior samples, and the ring for that corner goes from 2 points to 10. Corners with no sweep get no samples. If every radius is zero, outline is therefore identical to shapePoints, duplicated corner points included, and the collider and the mesh are what they are today. I still clamp arcStep to at least 1 in code, because scenes serialized before the field existed could in principle carry an odd value, and a zero would divide by zero.

DrawMesh only swaps shapePoints for outline in both the triangulator and the vertex list. The triangulator handles a simple polygon of any size, and the extra points lie on a convex-or-concave arc between two points that were already adjacent, so the polygon stays simple as long as neighbouring corners' tangent points do not overlap. That is no different from today. The mesh still replaces and destroys the old one.

In RecreateVertices the new arrays are allocated next to shapePoints, before the loop, because RecreateVertex writes into them by index. The outline is built after the loop, since it needs every corner's data. Bounds are still read from inside. That composite probably depends on the polygon collider, so it may now report slightly larger bounds that hug the arcs instead of the chords. ShadowCamera reads those bounds and should cope, but that still has to be checked in a scene.

Some cases need care. A radius of zero gives centreDistance 0, so circlePoint equals the corner and both offsets are zero. I guard the sweep with radius > 0 so that SignedAngle never sees zero vectors. A collinear point gives a near-zero sweep and no samples. A zero corner angle already divides by zero in the existing tangent computation, and I leave that as it is. Concave corners get a sweep of the opposite sign, so their samples bulge into the shape, which is what the Vertex circle shows.

Callers see different numbers but the same API. Perimeter and GetTraveledDistance grow by the difference between arc and chord at each rounded corner. The progress ratio at the finish is still distance over perimeter measured the same way. StartPoint, FinishPoint, Placements and the same-segment distance are untouched. Scenes with only sharp corners see no change at all.

A test should build a square with four right-angle corners of radius 1 and side 4. The straight edges are then 2 each and the arcs π/2 each, so Perimeter should be 8 + 2π, about 14.28, where the old code gave about 13.66. GetTraveledDistance across one corner should include 1.571 rather than 1.414. The collider path should contain more than eight points, and every sample on a corner should lie at distance 1 from that corner's centre.

A second test should check the all-sharp case: with every radius zero, the collider path equals shapePoints and the perimeter equals the plain polygon perimeter. That pins down the claim that existing sharp-cornered levels do not change.

@@ -1,7 +1,9 @@
 /*
  * Turns a ShapeData asset into a playable rounded outline. Each corner is replaced by the two
  * points where a circle of its radius touches the adjacent edges. The resulting ring of 2n points
- * feeds the collider, the triangulated mesh and the perimeter. Vertex and obstacle children are
+ * carries the placements, and with every corner arc sampled in between it feeds the collider and
+ * the triangulated mesh. The perimeter and travelled distances measure corners along their arcs.
+ * Vertex and obstacle children are
  * pooled to match the data counts. Each placement gets its record, is put on the outline and is
  * sorted. Assigning a different Data asset runs the full rebuild, and the later steps read the
  * shapePoints filled by the first step.
@@ -23,6 +25,8 @@
 		[SerializeField] private CompositeCollider2D inside;
 		[SerializeField] private Transform circleContainer;
 		[SerializeField] private MeshFilter meshFilter;
+		[Tooltip("Largest angle in degrees covered by one straight piece when a rounded corner is sampled for the mesh and the collider.")]
+		[SerializeField] [Range(1f, 90f)] private float arcStep = 10f;
 
 		[HideInInspector]
 		[SerializeField]
@@ -33,6 +37,20 @@
 		/// outgoing edge.
 		/// </summary>
 		private Vector2[] shapePoints;
+
+		/// <summary>
+		/// Centre, signed sweep in degrees and length of the arc that rounds corner i. A corner with
+		/// zero radius has zero sweep and length.
+		/// </summary>
+		private Vector2[] arcCentres;
+		private float[] arcSweeps;
+		private float[] arcLengths;
+
+		/// <summary>
+		/// The shapePoints ring with every corner arc sampled in between, used for the collider and
+		/// the mesh.
+		/// </summary>
+		private Vector2[] outline;
 		private List<Placement> placements = new List<Placement>();
 		private List<Placement> activePlacements;
 
@@ -102,8 +120,8 @@
 
 		public float GetTraveledDistance(Placement first, Placement second) {
 			// A placement on segment s lies on the straight edge from 2s+1 to 2(s+1). Corners are
-			// measured by their chord. With four points, going from segment 0 to segment 2 sums
-			// |M1−p2|, chord 1, edge p3→p4, chord 2 and |p5−M2|.
+			// measured along their arc. With four points, going from segment 0 to segment 2 sums
+			// |M1−p2|, arc 1, edge p3→p4, arc 2 and |p5−M2|.
 			if(first.Data.Segment == second.Data.Segment) {
 				return Vector2.Distance(first.Middle, second.Middle);
 			}
@@ -113,13 +131,13 @@
 
 			float distance = Vector2.Distance(first.Middle, shapePoints[segment * 2]);
 			while(segment != second.Data.Segment) {
-				distance += GetChampferDistance(segment);
+				distance += GetCornerDistance(segment);
 				distance += GetSegmentDistance(segment, nextSegment);
 				segment = nextSegment;
 				nextSegment = NextSegment(nextSegment);
 			}
 
-			distance += GetChampferDistance(segment);
+			distance += GetCornerDistance(segment);
 			distance += Vector2.Distance(second.Middle, shapePoints[segment * 2 + 1]);
 			return distance;
 		}
@@ -128,8 +146,8 @@
 			return Vector2.Distance(shapePoints[firstSegment * 2 + 1], shapePoints[secondSegment * 2]);
 		}
 
-		private float GetChampferDistance(int segment) {
-			return Vector2.Distance(shapePoints[segment * 2], shapePoints[segment * 2 + 1]);
+		private float GetCornerDistance(int segment) {
+			return arcLengths[segment];
 		}
 
 		private int NextSegment(int segment) {
@@ -139,19 +157,21 @@
 
 		private void CalculatePerimeter() {
 			Perimeter = 0f;
-			// Starting from the last point, so the edge from it back to the first is added too.
-			Vector2 prev = shapePoints[shapePoints.Length - 1];
-			// Each corner contributes its chord rather than its arc length.
-			foreach(var point in shapePoints) {
-				Perimeter += Vector2.Distance(prev, point);
-				prev = point;
+			// Each corner contributes the length of its arc, and each straight edge runs from the
+			// outgoing tangent point of one corner to the incoming one of the next. NextSegment wraps,
+			// so the edge from the last corner back to the first is added too.
+			int length = arcLengths.Length;
+			for(int i = 0; i < length; i++) {
+				Perimeter += GetCornerDistance(i);
+				Perimeter += GetSegmentDistance(i, NextSegment(i));
 			}
 		}
 
 		private void DrawMesh() {
-			var triangulator = new UnifyCommunity.Triangulator(shapePoints);
+			// The sampled outline is triangulated, so rounded corners are curved in the mesh too.
+			var triangulator = new UnifyCommunity.Triangulator(outline);
 			int[] tri = triangulator.Triangulate();
-			var mesh = new Mesh() { vertices = shapePoints.Select(v => (Vector3)v).ToArray(), triangles = tri };
+			var mesh = new Mesh() { vertices = outline.Select(v => (Vector3)v).ToArray(), triangles = tri };
 			mesh.RecalculateNormals();
 			mesh.RecalculateBounds();
 			// The old mesh is destroyed so that rebuilds do not leave orphaned meshes behind.
@@ -169,6 +189,9 @@
 			int length = data.Points.Length;
 
 			shapePoints = new Vector2[length * 2];
+			arcCentres = new Vector2[length];
+			arcSweeps = new float[length];
+			arcLengths = new float[length];
 			// The pool runs before the loop so that GetChild(i) exists for every point.
 			RegenerateVertices();
 
@@ -177,7 +200,9 @@
 					circleContainer.GetChild(i).GetComponent<Vertex>(), i);
 			}
 
-			polygonCollider.SetPath(0, shapePoints);
+			// The arcs can only be sampled once every corner has its tangent points and centre.
+			outline = BuildOutline();
+			polygonCollider.SetPath(0, outline);
 			// Bounds come from the inside composite collider, not from the mesh.
 			Bounds = inside.bounds;
 		}
@@ -204,7 +229,37 @@
 			Vector2 circlePoint = point + (Vector2)(Quaternion.Euler(0f,
 				0f, halfAngle * (isConvex ? -1 : 1)) * toAfter.normalized * centreDistance);
 
+			// The tangent circle turns the path by 180° minus the corner angle, so the arc is that
+			// many radians times the radius. A right angle with r = 1 gives about 1.571 where the
+			// chord was about 1.414.
+			arcCentres[index] = circlePoint;
+			arcLengths[index] = radius * (180f - 2f * halfAngle) * Mathf.Deg2Rad;
+			// The sweep is below 180°, so the shortest signed angle is the arc the path follows.
+			arcSweeps[index] = radius > 0f
+				? Vector2.SignedAngle(shapePoints[2 * index] - circlePoint, shapePoints[2 * index + 1] - circlePoint)
+				: 0f;
+
 			vertex.Setup(radius, isConvex, circlePoint);
+		}
+
+		private Vector2[] BuildOutline() {
+			var result = new List<Vector2>();
+			float step = Mathf.Max(arcStep, 1f);
+			for(int i = 0; i < arcSweeps.Length; i++) {
+				Vector2 start = shapePoints[2 * i];
+				Vector2 centre = arcCentres[i];
+				float sweep = arcSweeps[i];
+				result.Add(start);
+				// The tangent points stay as they are, and steps - 1 samples go between them so that
+				// no piece covers more than step degrees. A corner without sweep gets no samples.
+				int steps = Mathf.CeilToInt(Mathf.Abs(sweep) / step);
+				Vector2 offset = start - centre;
+				for(int s = 1; s < steps; s++) {
+					result.Add(centre + (Vector2)(Quaternion.Euler(0f, 0f, sweep * s / steps) * offset));
+				}
+				result.Add(shapePoints[2 * i + 1]);
+			}
+			return result.ToArray();
 		}
 
 		private bool IsConvexEdge(Vector2 before, Vector2 point, Vector2 after) {
